The hand-set controller test can fail, or trip over its own list, depending only on when angle reports arrive. It reads the starting minute-hand angle while reports may still be coming in, and judges the moved angle the instant the hand is told to stop. The test should tolerate late reports within a bounded wait, yet still fail when the hand never moves.

The test collects angle reports in a plain list that the controller's event fills, and its own comment says that event may be raised on another thread. The handler takes a lock to add, and the assertion on the moved angle takes the same lock, but the line that fills `before` calls `angles.Last` with no lock at all. If a report is added at that moment, the read races with `AddRange` on a list that is not safe for this, so it may throw or see a half-updated state. That is a fault in the test, not in the controller.

There are two timing assumptions beside it. `before` takes for granted that a home-time minute angle has already been reported once entering hand-set mode is confirmed. If the confirmation comes first, the list has no matching entry and `Last` throws InvalidOperationException, which says nothing useful about the hand. The assertion on the moved angle likewise looks once, straight after `StopMoveHand`. Say the starting angle is 0 and the report of 6 lands a few milliseconds after the stop: today the assertion compares 0 with 0 and fails, although the hand did move. With a bounded wait the same run looks again, finds 6 and passes.

I want one way of reading the angle that always holds the lock and keeps looking until a condition is met, for up to 15 seconds. A local function next to the list suits this, since it shares `angles` with the handler and nothing else needs it. On running out of time it returns whatever was last reported, or null when nothing was, so the assertions decide the outcome: a hand stuck at 0 still ends in 0 compared with 0 and fails, and a controller that never reports an angle fails on a plain null check. Selecting the angle as a nullable double lets null mean "none yet" without mistaking a genuine 0 for an absent report.

Simply lengthening the 100 ms delay would be smaller, but it changes how long the hand is driven, only makes the late report less likely to matter, and leaves the unlocked read in place. Waiting for the change before stopping the hand is also tempting, but the controller may report only once the movement stops, so I keep the start, 100 ms, stop sequence exactly as it is and wait afterwards. The pause between looks has to sit outside the lock, both because C# forbids awaiting inside one and because the handler must be able to add the report being awaited.

One limit remains: if a second report from entering the mode arrives late and differs from `before`, it could still be taken for movement. The present assertion has the same weakness, and telling the two apart would need knowledge of the controller's reporting that I would have to check first. What the test must pin down is unchanged: after moving right, the last reported home-time minute angle differs from the one before. The comment about when the list is locked has to follow, because every read now takes the lock.

@@ -141,8 +141,24 @@
             var hands = HandSetController.CreateHandSetController(StartDemoWatch());
             var angles = new List<HandAngle>();
             // Angles arrive through the controller's event, possibly on another thread, so the
-            // list is locked when the event adds to it and when the moved angle is checked.
+            // list is locked when the event adds to it and each time an angle is read from it.
             hands.OnHandAngleUpdated += (s, e) => { lock (angles) angles.AddRange(e.HandAngleList); };
+
+            // Looks at the last reported home-time minute angle until it matches, for up to 15
+            // seconds. After that it returns the angle as it stands, null if none was reported, so
+            // that the assertion on the result fails.
+            async Task<double?> LastMinuteAngle(Func<double?, bool> match)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(15);
+                while (true)
+                {
+                    double? last;
+                    lock (angles)
+                        last = angles.Where(a => a.HandType == HandType.HomeTimeMinute).Select(a => (double?)a.Angle).LastOrDefault();
+                    if (match(last) || DateTime.UtcNow >= deadline) return last;
+                    await Task.Delay(10);
+                }
+            }
 
             // Init has to complete before hand-set mode can be entered.
             Assert.Equal(GattResult.Success, (await Next<WriteHandSetResponseEventArgs>(h => hands.OnHandSetInitialized += h, hands.Init)).Result);
@@ -153,13 +169,16 @@
             // Entering hand-set mode again while already in it throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => hands.WriteEnterHandSetMode(HandType.HomeTimeMinute));
 
+            // Entering the mode may be confirmed before the first angle arrives, so wait for one.
+            double? before = await LastMinuteAngle(angle => angle != null);
+            Assert.NotNull(before);
+
             // Moving right for 100 ms has to change the last reported home-time minute angle from
-            // its value before the move.
-            double before = angles.Last(a => a.HandType == HandType.HomeTimeMinute).Angle;
+            // its value before the move. The report may arrive only after the stop.
             hands.StartMoveHandRight();
             await Task.Delay(100);
             hands.StopMoveHand();
-            lock (angles) Assert.NotEqual(before, angles.Last(a => a.HandType == HandType.HomeTimeMinute).Angle);
+            Assert.NotEqual(before, await LastMinuteAngle(angle => angle != before));
 
             // The controller is finished in order: write the hand position, leave hand-set mode,
             // then close, each step confirmed with Success.
